When a line is drawn through points that cannot be rendered properly, the result just looks wrong and nothing says why. This happens when two neighbouring points are closer together than the line is thick, or when a straight piece joins points at different heights. The console should name the offending points, their positions and the problem. What gets drawn must stay the same.

Each straight piece gets a half-length of half the gap between its two points, less arrowHalfWidth, and that value goes straight into CreateRect.Create. The vertical branch measures the gap in y and the horizontal one in x. Neither checks the result, so a gap smaller than twice arrowHalfWidth gives a negative size. The horizontal branch also never looks at y, so it produces a flat quad even when the two points sit at different heights. In both cases the picture is off and the console stays silent.

Two values show the first problem. With arrowHalfWidth 1, vertical points 10 apart give 5 - 1 = 4, which is fine both today and afterwards, with no message. Points 1 apart give 0.5 - 1 = -0.5. Today that goes in unremarked; afterwards the same -0.5 is still passed, but a warning gives both indices, both positions, the width and the -0.5. For the second problem, (0,0) to (6,8) in the horizontal branch yields a half-length of 2 and a flat piece, which still happens, now with a warning that the pair is diagonal.

I only want to report, not repair. Clamping the half-length to zero or rotating the diagonal piece would change what existing paths look like, and some may have been tuned by eye around the present result. Throwing would be worse, because a cosmetic flaw would then stop the line from appearing at all. Debug.LogWarning fits: it is visible in the editor and leaves control flow alone. I pass t_parent, the transform that is returned, as the context object, so clicking the message leads to the line concerned. Computing the half-length once into a local means the number checked is the number used.

The boundary needs care. A half-length of exactly zero means the gap equals twice arrowHalfWidth, which leaves simply nothing for the straight piece to cover, so only values below zero warn. Rounding could push such an exact fit marginally negative and cause a harmless message; I accept that rather than invent a tolerance. For heights I use Mathf.Approximately, since layout arithmetic can leave tiny differences in y that nobody would see. Positions are formatted with three decimals, because the default Vector3 text may round too coarsely to show why two points are too close. A pair can be both diagonal and too short, and then both messages appear, as they are separate faults. If a caller redraws a bad path often, the warnings repeat each time, which seems acceptable for bad input.

A test should pin down that points 10 apart with arrowHalfWidth 1 log nothing, that points 1 apart log one warning containing both indices, that a gap of exactly 2 stays silent, and that a horizontal pair at heights 0 and 8 logs the diagonal warning. It should also confirm that the pieces themselves come out with the same sizes as before. How CreateRect treats a negative size still has to be checked; probably it flips the quad, so the message states the number without claiming a visual effect.

@@ -132,7 +132,9 @@
                     }
                     // The length argument is half the gap less arrowHalfWidth: points 10 apart
                     // with arrowHalfWidth 1 give 4.
-                    obj = CreateRect.Create(arrowHalfWidth, Mathf.Abs(pos[i].y - pos[i + 1].y) / 2f - arrowHalfWidth, mat);
+                    float halfLength = Mathf.Abs(pos[i].y - pos[i + 1].y) / 2f - arrowHalfWidth;
+                    WarnIfTooShort(pos, i, halfLength, arrowHalfWidth, t_parent);
+                    obj = CreateRect.Create(arrowHalfWidth, halfLength, mat);
                 }
                 else
                 {
@@ -145,7 +147,15 @@
                     {
                         dir = 1;//左
                     }
-                    obj = CreateRect.Create(Mathf.Abs(pos[i].x - pos[i + 1].x) / 2f - arrowHalfWidth, arrowHalfWidth, mat, hori);
+                    // A diagonal pair still gets a flat quad at the midpoint, so say so.
+                    if (!Mathf.Approximately(pos[i].y, pos[i + 1].y))
+                    {
+                        Debug.LogWarning("DrawLine: " + DescribePair(pos, i)
+                            + " are diagonal; the piece between them is drawn horizontally", t_parent);
+                    }
+                    float halfLength = Mathf.Abs(pos[i].x - pos[i + 1].x) / 2f - arrowHalfWidth;
+                    WarnIfTooShort(pos, i, halfLength, arrowHalfWidth, t_parent);
+                    obj = CreateRect.Create(halfLength, arrowHalfWidth, mat, hori);
                 }
                 obj.layer = 8;//=UI
 
@@ -258,4 +268,24 @@
         }
         return t_parent;
     }
+    /// <summary>
+    /// Logs a warning when the gap after point i is smaller than twice arrowHalfWidth, which makes
+    /// the segment's half-length negative. A half-length of zero is a valid, empty segment.
+    /// </summary>
+    private static void WarnIfTooShort(Vector3[] pos, int i, float halfLength, float arrowHalfWidth, Transform parent)
+    {
+        if (halfLength < 0f)
+        {
+            Debug.LogWarning("DrawLine: " + DescribePair(pos, i) + " are too close for arrowHalfWidth "
+                + arrowHalfWidth + "; the piece between them has half-length " + halfLength, parent);
+        }
+    }
+    /// <summary>
+    /// Names point i and its successor, with their positions, for log messages.
+    /// </summary>
+    private static string DescribePair(Vector3[] pos, int i)
+    {
+        return "points " + i + " and " + (i + 1)
+            + " at " + pos[i].ToString("F3") + " and " + pos[i + 1].ToString("F3");
+    }
 }
